A load specification model gets the allowed ranges for its power limit and minimum lamp detection dim level only when it is created from scratch. Rebuilding the parameters of an existing model leaves both without a range, and the code that creates a copy never sets one itself. Parameters should never exist without a range. A rebuilt model should return to the normal default ranges and values, and a copy should have the same ranges as its source, including a power limit maximum that was raised from device data. Otherwise valid settings can be judged against the wrong limits.

The defaults for this model live in ResetParameterBounds, and only the constructor taking a feature id and a readable name calls it. InitializeParameterDictionary creates the two Parameter objects with a name and a description and nothing more. Having parameters and having ranges are therefore two separate steps, and only one path performs both.

The first place this hurts is InitializeParameterDictionary itself. It is public, and its own summary says each call loses the earlier values and bounds. Take a fresh model, where PowerLimit has Max 8 and MinimumLampDetectionDimLevel has Max 9. Calling the method again under the present lines swaps in two new parameters whose Max and Min nobody assigns. Probably they fall back to the type default, which would be a range of 0 to 0. Under the new lines the same call ends with 0 to 8 and 0 to 9 again, both with value 0.

The second place is the copy constructor. It builds the bare dictionary and then calls base.Copy, so whatever range a copy ends up with depends entirely on what base.Copy carries across. I still have to check whether that includes Max and Min or only the values. Either way, this class sets the ranges, so it should not leave a copy of itself to depend on that.

Copies matter in practice. The data handler clones its model and then writes values read from a table into the clone, and ViewModelPropertyMapper assigns PowerLimit.Max from device properties when they supply one. A model with a non-default maximum is therefore an ordinary case, and a clone of it should have the same maximum.

The smallest fix would be to call ResetParameterBounds from the copy constructor as well. That is not good enough. Suppose the source has PowerLimit.Max at 20 and a value of 12. Resetting would give the copy a maximum of 8, and if base.Copy moves only values, the copy would hold 12 in a range that ends at 8. If the Value setter enforces the range, the value itself might be lost. The copy needs the range of its source, not the defaults.

So I split the work in two. The default range and value move into the place where each Parameter is created, as object initializers, so that a parameter can no longer exist in this dictionary without its limits. ResetParameterBounds then has no job left and goes away; it is private, so no outside code can depend on it. The assignments keep their order of Max, Min, Value, in case the setters compare against each other.

For copies, a small private CopyParameterBounds takes Max and Min of both parameters from the source. I call it before base.Copy. In the example above the copy first gets 8 from the initializer, then 20 from the source, and only after that the values arrive, so 12 falls inside the range at the moment it is set. If base.Copy does carry the bounds too, it writes the same numbers again and nothing is disturbed. I write the four assignments out instead of adding a generic helper, because Parameter may put constraints on its type argument and two parameters do not justify the extra machinery.

HasEnabled needs some care. Today it is set to true inside ResetParameterBounds, although it is not a bound. If I moved it into the dictionary builder with the rest, rebuilding the parameters of a live model would also touch that flag, which it does not do now. It goes directly into the constructor that reaches it today. The copy constructor still does not set it, so for a copy the flag remains a matter for base.Copy, as before.

Some comments become wrong and have to follow. The constructor comment explains why the bounds come after the dictionary, which no longer applies. The summary on InitializeParameterDictionary should say that earlier values and bounds give way to the defaults, including a maximum raised from device data. The file header describes defaults as something only a new instance sets, so it needs rewording. The remark about ViewModelPropertyMapper stays useful and moves next to the power limit entry.

Callers will notice two things. After a rebuild, the parameters have the default ranges instead of unassigned ones, and a copy is certain to have the ranges of its source. The public constructor with a feature id still ends with the same limits, the same zero values and HasEnabled set to true. The dictionary keys, the parameter types and the descriptions do not change, so code reading PowerLimit or MinimumLampDetectionDimLevel is unaffected.

A test should pin three cases. A new model has 0 to 8 and 0 to 9 with zero values. A model whose PowerLimit.Max was set to 20 and Value to 12 gives a clone with both numbers intact, and changing the clone's maximum afterwards leaves the source at 20. Finally, calling InitializeParameterDictionary on that raised model brings back a maximum of 8 and a value of 0. It is also worth asserting that the lamp detection range survives cloning after being altered, since nothing else would reveal a forgotten assignment there.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one device feature as two typed parameters, an int power limit and a byte
  * minimum lamp detection dim level, kept in a dictionary keyed by FeatureSet names. Every
- * constructor first builds that dictionary, and the properties read from it. A new instance then
- * sets default ranges and values. A copied instance takes its values from the source instead.
+ * constructor first builds that dictionary, which gives each parameter its default range and
+ * value, and the properties read from it. A copied instance then takes its ranges and values from
+ * the source.
  * Copying and comparing only accept this same view model type.
  */
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
         public SrBridgeLoadSpecificationViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // The dictionary must exist before the bounds are set, because ResetParameterBounds
-            // reaches the parameters through properties that index into it.
+            // Building the dictionary also gives each parameter its default range and value.
             InitializeParameterDictionary();
-            ResetParameterBounds();
+            HasEnabled = true;
         }
         public SrBridgeLoadSpecificationViewModelData(SrBridgeLoadSpecificationViewModelData model) :
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            // The source may have a range that differs from the defaults, so its bounds must be in
+            // place before its values arrive.
+            CopyParameterBounds(model);
             // Calling base.Copy directly skips the override, so no change notification is raised
             // while the object is still being built.
             base.Copy(model);
@@ -70,29 +73,45 @@
 
         #region Private/Protected m
         /// <summary>
-        /// Each call replaces the whole dictionary, so any earlier parameter values and bounds are
-        /// lost.
+        /// Each call replaces the whole dictionary, so any earlier parameter values and bounds give
+        /// way to the defaults set here. This includes a maximum that was raised from device data.
         /// </summary>
         public override sealed void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>()
             {
-                { FeatureSet.SrBridgeLoadSpecification.PowerLimit, new Parameter<int>(FeatureSet.SrBridgeLoadSpecification.PowerLimit, Strings.PowerLimitDescription) },
-                { FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, new Parameter<byte>(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, Strings.MinimumLampDetectionDimLevelDescription) }
+                // The power limit defaults to the range 0 to 8 with value 0, but
+                // ViewModelPropertyMapper can later raise the maximum from device data.
+                {
+                    FeatureSet.SrBridgeLoadSpecification.PowerLimit,
+                    new Parameter<int>(FeatureSet.SrBridgeLoadSpecification.PowerLimit, Strings.PowerLimitDescription)
+                    {
+                        Max = 8,
+                        Min = 0,
+                        Value = 0
+                    }
+                },
+                {
+                    FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel,
+                    new Parameter<byte>(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, Strings.MinimumLampDetectionDimLevelDescription)
+                    {
+                        Max = 9,
+                        Min = 0,
+                        Value = 0
+                    }
+                }
             };
         }
 
-        private void ResetParameterBounds()
+        /// <summary>
+        /// Takes over the ranges of the source, but not its values.
+        /// </summary>
+        private void CopyParameterBounds(SrBridgeLoadSpecificationViewModelData source)
         {
-            HasEnabled = true;
-            // The power limit defaults to the range 0 to 8 with value 0, but
-            // ViewModelPropertyMapper can later raise the maximum from device data.
-            PowerLimit.Max = 8;
-            PowerLimit.Min = 0;
-            PowerLimit.Value = 0;
-            MinimumLampDetectionDimLevel.Max = 9;
-            MinimumLampDetectionDimLevel.Min = 0;
-            MinimumLampDetectionDimLevel.Value = 0;
+            PowerLimit.Max = source.PowerLimit.Max;
+            PowerLimit.Min = source.PowerLimit.Min;
+            MinimumLampDetectionDimLevel.Max = source.MinimumLampDetectionDimLevel.Max;
+            MinimumLampDetectionDimLevel.Min = source.MinimumLampDetectionDimLevel.Min;
         }
         #endregion Private/Protected m
     }
